A web page that opens the repository files view through the showRepositoryFilesView hook has no say in what the tree displays. Version identifiers always follow the user's preference, and locks are always hidden. A page that wants to point at a particular version, or at who holds a file, cannot get that information displayed.

Let the page include two optional entries, showVersionIds and showLocks, in the object it already passes, each given as the text true or false. A page that leaves them out, or sends something unreadable, must get exactly today's display. The accepted entries should be documented.

Two things decide how the tree looks when this hook opens it. The version identifiers come from ShowVersionInRepositoryBrowser on the client's version identifier options, read straight into showIdOnTree. The locks come from a literal: the ParmsRepositoryFileBrowser initializer says showLocks = false. Neither consults what the page sent, although the same method already takes the point to open from that argument. So the need is simply that the page's input stops short of the display settings.

The place to accept the new entries is the object the page already passes. The hook is registered once per mediator input, constructed with nothing but that input, so a constructor parameter would fix the display for every opening and would touch the registration too. An entry in the argument is chosen per invocation, which is what a page needs: one link can ask for identifiers and the next can leave them alone.

For the names I choose showVersionIds and showLocks, as public constants beside SHOW_REPOSITORY_FILES. They become something pages rely on, so they deserve to sit with the hook's own name, with a comment stating what happens when each is absent. The second matches the member it feeds, and the first says what the user sees in the tree.

The defaults matter most. For identifiers the fallback has to be the user's preference, not a constant, because a page that says nothing must leave that preference in charge. For locks the fallback is false, the literal in use today. I keep reading the preference every time and pass it in as the default, so the rule is the same for both settings: the page's word if it gives a usable one, otherwise what happens now. The preference is only read here, never written, so the hook itself does not alter what the user has chosen.

The context arrives as a dictionary of strings, so each entry needs parsing. A small helper, ReadDisplayOption, takes the dictionary, the entry name and the default. I use TryGetValue for the lookup and bool.TryParse for the text. Doing this inline twice would repeat the same fallback logic, and bool.Parse would throw on a typo and keep the view from opening, which is far too harsh for a display hint.

Take a page that sends a baseline together with showVersionIds set to "true", for a user whose preference is off. Under the present lines showIdOnTree is false, because only the preference is read, and showLocks is false. With the new lines the preference still yields false, but that is now only the default; the entry parses to true, so showIdOnTree is true, while the locks stay false because no entry asks for them. In the opposite case, "false" with the preference on, today's result is true and the new one is false.

Unreadable input needs a clear rule. If showLocks is "yes" or "1", TryParse fails and the default false stands, so the result equals today's. A null text also fails to parse and lands on the default. "True" and "TRUE" are accepted, since the parser ignores case, and that seems a kindness rather than a risk. I do not report a bad value back to the page: the view still opens, and the display is the one the user would have had anyway.

One thing still has to be checked: how a bare JSON true, without quotes, comes through the conversion into strings. It probably ends up as text that parses, but I do not want to promise it, so the documentation asks for the text "true" or "false". It is also worth checking how the browser treats lock information at a baseline or a history entry, where it may have little to show. That is a reason to keep locks off by default and leave the request to the page, not a reason to refuse it.

The object initializer can take a local of the same name as the member, but showLocks = showLocks reads badly, so I call the local showLocksOnTree, in line with showIdOnTree. The label and the LoadContents call that follow need no change, nor does the choice of version id before them. The class summary and the description of the hook operation should mention the optional entries, because anyone writing a page script would look there first.

Tests should pin down the fallback before anything else: with neither entry, the identifiers follow the preference both when it is on and when it is off, and locks are hidden. Then each entry should win in both directions independently of the other, so that asking for locks does not switch identifiers on. A last case should send "yes" and an empty text, and expect the same parameters as if the entry were missing.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Hook that opens the repository file browser at a baseline or history point for the component
-    /// taken from the hook input.
+    /// taken from the hook input. The page may also choose whether the tree shows version
+    /// identifiers and locks, through the optional entries <see cref="SHOW_VERSION_IDS"/> and
+    /// <see cref="SHOW_LOCKS"/> of the hook argument.
     /// </summary>
     public class ShowRepositoryFilesHook : ScriptingHook
     {
@@ -25,6 +27,14 @@
 
         // Name of the ShowRepositoryFiles operation
         public const string SHOW_REPOSITORY_FILES = "showRepositoryFilesView";
+
+        // Optional entry of the hook argument: "true" shows the version identifiers in the tree,
+        // "false" hides them. Without it the user's preference applies.
+        public const string SHOW_VERSION_IDS = "showVersionIds";
+
+        // Optional entry of the hook argument: "true" shows the locks in the tree, "false" hides
+        // them. Without it the locks are hidden.
+        public const string SHOW_LOCKS = "showLocks";
 
         #endregion
 
@@ -40,6 +50,9 @@
         /// In addition to the response id and scripted arguments, you are also provided the callback method 
         /// that triggered this invocation. This could be useful to distinguish from the hook invocation event
         /// of different tabs in web ui scripting.
+        /// The first scripted argument is an object that names the point to open. It may also hold the
+        /// display entries "showVersionIds" and "showLocks", each with the text "true" or "false".
+        /// An entry that is missing or has any other text leaves the default display in place.
         /// </summary>
         /// <param name="requestId">A unique identifier that originated this hook invocation. It should be used as the argument for all response callbacks to the specified operation.</param>
         /// <param name="operationArgs">The argument that has been scripted through the "rtc.hook()" method as JSON schema.</param>
@@ -61,6 +74,32 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Reads an optional display entry of the hook argument. A page cannot prevent the view from
+        /// opening with a mistyped value; the default is used instead.
+        /// </summary>
+        /// <param name="context">The entries of the hook argument.</param>
+        /// <param name="name">The name of the display entry.</param>
+        /// <param name="defaultValue">The value to use if the entry is missing or is neither "true" nor "false".</param>
+        /// <returns>The value requested by the page, or the default.</returns>
+        private static bool ReadDisplayOption( Dictionary<String, String> context, string name, bool defaultValue )
+        {
+            String text;
+            if ( !context.TryGetValue( name, out text ) )
+            {
+                return defaultValue;
+            }
+
+            // Upper and lower case are both accepted. A null text does not parse either.
+            bool value;
+            if ( !bool.TryParse( text, out value ) )
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
 
         private void ShowRepositoryFilesView( JSONObject jsonContext )
         {
@@ -106,9 +145,16 @@
                                 versionId = FilesystemClient.CHANGEHISTORY;
                             }
 
-                            bool showIdOnTree = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
+                            // The page may override the user's preference for this opening only. The
+                            // preference itself is not changed.
+                            bool showIdByPreference = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
+                            bool showIdOnTree = ReadDisplayOption( context, SHOW_VERSION_IDS, showIdByPreference );
+
+                            // Locks stay hidden unless the page asks for them.
+                            bool showLocksOnTree = ReadDisplayOption( context, SHOW_LOCKS, false );
+
                             ParmsRepositoryFileBrowser parms = new ParmsRepositoryFileBrowser( Input.Repository, versionableItemId, Input.ComponentId, RepositoryItemType.COMPONENT, showIdOnTree, null, versionId ) {
-                                showLocks = false
+                                showLocks = showLocksOnTree
                             };
 
                             view.LabelContent = Input.Label;
